When a chart prints badly, nothing says why. The printer silently shrinks the columns when the grid is wider than the page. It prints a row taller than the space left so that it runs past the bottom margin. It drops surplus column or row captions, or leaves caption cells empty. It prints check boxes that hold anything but a boolean as unchecked. It also breaks pages without a word.

Printing should leave a diagnostic trail, tagged with the chart's title, so these cases can be told apart from a real layout bug. The printed output itself must stay exactly as it is.

The printer makes several silent decisions that shape the printed page. In `calculateColumnWidths`, when `tableWidth > width`, every width is multiplied by `width / tableWidth`. In the row loop of `drawDataGridView`, a row that does not fit is still drawn when `rowsOnPage` is 0, so it runs past `lowerMargin`. In `drawRow`, a check box is ticked only when `true.Equals(cell.Value)` holds. Caption arrays are matched to the grid purely by index. Each choice is deliberate and the comments say so, but none of them leaves a trace. A cramped or clipped printout therefore looks the same whether it comes from the paper settings, from the grid content or from a bug.

I want diagnostics for this printer's own decisions, not generic logging. The useful facts are these: the page geometry it worked from, the scale it applied, the printed widths it settled on, and where each page started and ended. The warnings are the cases where the output silently differs from the grid: an overflowing row, captions that do not line up, a check box value that cannot be shown, and a printable width of zero or less.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using`. It writes to whatever listeners the application has; by default that is probably just the debugger output. So the printed pages, `CurrentY`, the return values and the page count all stay exactly as they are. A `MessageBox` or an exception would change behaviour, and `Debug` would vanish in release builds. `Trace` is compiled whenever the TRACE symbol is defined, which C# projects probably do by default.

The program prints three grids into one document, one after another, titled "AR sequence", "Initiation chart" and "Blocking chart". It builds a fresh printer for each. Messages from different grids must be told apart, so one small private helper, `traceMessage`, prefixes every message with the quoted title. It passes "DataGridViewPrinter" as the trace category. Warnings are ordinary messages that start with "warning:", so a listener or a reader can filter them without a second channel.

The geometry is traced once, in the `!inited` block, just before `calculateColumnWidths(width)`. That is where the paper size, orientation, top margin, bottom margin line, left margin and printable width have all just been worked out. Since the widths are computed only once per instance, one message per grid is enough. Right after the widths are computed, a new private method, `traceLayout`, reports the printed width of the row caption column and of each visible column by its caption. It also counts the hidden columns, which never print.

`traceLayout` also checks the caption arrays against the grid. If `columnCaptions` is longer than the column count, the extra entries are never used, because `getColumnCaption` only indexes up to the column count. If the row headers are hidden but `rowCaptions` is not empty, no caption prints at all. If the row headers are visible, a shorter `rowCaptions` leaves the caption cells empty from that index on, and a longer one drops the surplus. I test `dataGridView.RowHeadersVisible` rather than `rowCaptionWidth`. The width can also be zero because of scaling, and then the message "row headers are hidden" would be false.

In `calculateColumnWidths` there are two additions. First, a warning when `width` is zero or negative, which happens when the margins eat the whole paper width. In that case `scale` is zero or negative, no column keeps a width above 0, and `drawColumnHeaders` and `drawRow` skip every column. The grid prints as nothing, with no hint of why. Second, when scaling happens, a message gives the table width, the printable width and the factor. For the example already in the comment, a table of 800 on a width of 650, it reads "Grid width 800 exceeds the printable width 650; the row captions and columns are scaled by 0.8125."

In `drawDataGridView`, the early return that moves to a new page gets a message. It names the title height, the header height, the row index with its height, `currentY` and `lowerMargin`. That explains why a grid started on the next page and not below the previous grid. After `pageNumber++`, a message gives the page number, the starting row out of `Rows.Count` and the y position. Since `pageNumber` counts only pages that are drawn on, these numbers match what the caller sees.

In the row loop, the existing page break with `rowsOnPage > 0` gets a message. It says how many rows the page took, at what y it ended, and which row continues. The forced case gets a warning, placed just before `drawRow`: the row does not fit (`y + rowHeight > lowerMargin`) but is drawn anyway because it is the first on the page. Take `lowerMargin` 1000, `y` 700 and a first row of height 350. Today that row is drawn from 700 to 1050 without comment. With the change it is still drawn the same way, and the trace says the row is 350 high, only 300 are left, and it runs past the bottom margin line. If that row were not the first on the page, the existing branch would return true and only the page-end message would appear.

I considered a second warning in the block after the early-return check, for the case where the title, the headers and the first row do not fit even from the top margin. But that situation always ends with the first row overflowing, and the row-level warning already catches it. Two warnings for the same row would only be noise.

At the end, before `return false`, a message says the grid finished on which page, after how many rows, and what `CurrentY` is now. The caller adds its spacing to `CurrentY` for the next grid, so this value explains the gaps between charts.

In `drawRow`, a check box cell whose value is neither null, nor `DBNull`, nor a `bool` gets a warning with the row, the column, the value's type name and its text. A three-state check box holding `CheckState.Checked` makes `true.Equals(cell.Value)` false. It prints as unchecked today, silently; after the change it prints the same but the trace names "CheckState" and "Checked". `DBNull` is left out on purpose: a data-bound grid uses it for an empty value, and printing that as unchecked is the intended reading, the same as null. The comment about "any other value" stays true because the drawing call is untouched.

The edge cases are mostly about not disturbing the output. Every message is built only from values the method has already computed, and no call changes state. The per-row warnings fire only in the overflow or odd-value cases, so the cost of string building in the common path is at most two messages per page plus a few per grid. `Rows.Count` is read at the first call for the caption check. If the grid gains rows between pages, that check can be stale, which is acceptable for a diagnostic.

A test should attach a listener that collects trace lines, then check a few things. Printing a grid wider than the page yields the scale message with the factor that `calculateColumnWidths` applies. A one-row page with a row taller than the space left yields the overflow warning. A check box holding a non-boolean yields the check box warning. Most importantly, it should confirm that `drawDataGridView` returns the same values and leaves the same `CurrentY` as before, for both the title and the no-title cases that the existing tests build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -109,7 +110,11 @@
             int width = pageWidth - printDocument.DefaultPageSettings.Margins.Left - printDocument.DefaultPageSettings.Margins.Right;
 
             if (!inited) {
+                traceMessage("Page " + pageWidth + " x " + pageHeight + (printDocument.DefaultPageSettings.Landscape ? " landscape" : " portrait")
+                    + ", top margin " + topMargin + ", bottom margin line at " + lowerMargin + ", left margin " + leftMargin
+                    + ", printable width " + width + ".");
                 calculateColumnWidths(width);
+                traceLayout();
                 inited = true;
             }
 
@@ -142,6 +147,8 @@
             if (currentY + titleHeight + headerHeight + firstRowHeight > lowerMargin && currentY > topMargin) {
                 // The page break is only requested when CurrentY is below the top margin.
                 // Otherwise a block taller than a whole page would ask for new pages without end.
+                traceMessage("Title (" + titleHeight + "), column captions (" + headerHeight + ") and row " + currentRow + " (" + firstRowHeight
+                    + ") do not fit between CurrentY " + currentY + " and the bottom margin line at " + lowerMargin + "; printing moves to the next page.");
                 currentY = topMargin;
                 return true;
             }
@@ -149,6 +156,7 @@
             // A page is counted only when something is drawn on it. The early return above does
             // not count one.
             pageNumber++;
+            traceMessage("Page " + pageNumber + " starts with row " + currentRow + " of " + dataGridView.Rows.Count + " at y " + currentY + ".");
             if (withPaging) {
                 // The number goes below lowerMargin, in the bottom margin, so it never overlaps
                 // rows.
@@ -182,8 +190,15 @@
                 if (y + rowHeight > lowerMargin && rowsOnPage > 0) {
                     // The next page starts at the top margin. The caller must call again with that
                     // page's Graphics.
+                    traceMessage("Page " + pageNumber + " ends after " + rowsOnPage + " rows at y " + y + "; row " + currentRow
+                        + " (height " + rowHeight + ") continues on the next page.");
                     currentY = topMargin;
                     return true;   // print another page
+                }
+                if (y + rowHeight > lowerMargin) {
+                    // The first row of a page is drawn even when it does not fit.
+                    traceMessage("warning: row " + currentRow + " is " + rowHeight + " high but only " + (lowerMargin - y)
+                        + " are left on page " + pageNumber + "; it is printed anyway and runs past the bottom margin line.");
                 }
                 drawRow(g, currentRow, left, y, rowHeight);
                 y += rowHeight;
@@ -194,6 +209,7 @@
             // After the last row, CurrentY lies just below the grid, so the caller can print more
             // content under it.
             currentY = y;
+            traceMessage("Grid finished on page " + pageNumber + " after " + currentRow + " rows; CurrentY is now " + y + ".");
             return false;
         }
 
@@ -218,16 +234,62 @@
                 tableWidth += columnWidths[i];
             }
 
+            if (width <= 0) {
+                // With no room between the margins every width ends up at 0 or below, so every
+                // column is skipped when drawing.
+                traceMessage("warning: the printable width is " + width + ", so no column can be printed. Check the paper size and the left and right margins.");
+            }
             if (tableWidth > width) {
                 // The caption column and all columns shrink by the same factor, and only ever
                 // shrink. For example, table 800 and width 650 give a scale of 0.8125, so a column
                 // of 100 becomes 81.25.
                 float scale = width / tableWidth;
+                traceMessage("Grid width " + tableWidth + " exceeds the printable width " + width + "; the row captions and columns are scaled by " + scale + ".");
                 rowCaptionWidth *= scale;
                 for (int i = 0; i < columnWidths.Length; i++) {
                     columnWidths[i] *= scale;
                 }
             }
+        }
+
+        /**
+         * Trace the printed widths of the columns and warn about captions that do not match the grid.
+         */
+        private void traceLayout() {
+            string widths = "Printed widths: row captions " + rowCaptionWidth;
+            int hiddenColumns = 0;
+            for (int i = 0; i < columnWidths.Length; i++) {
+                if (!dataGridView.Columns[i].Visible) {
+                    hiddenColumns++;
+                } else {
+                    widths += ", " + getColumnCaption(i) + " " + columnWidths[i];
+                }
+            }
+            traceMessage(widths + "; " + hiddenColumns + " hidden columns are not printed.");
+
+            if (columnCaptions.Length > columnWidths.Length) {
+                traceMessage("warning: " + columnCaptions.Length + " column captions are given for " + columnWidths.Length
+                    + " columns; the last " + (columnCaptions.Length - columnWidths.Length) + " are not printed.");
+            }
+            if (!dataGridView.RowHeadersVisible) {
+                if (rowCaptions.Length > 0) {
+                    traceMessage("warning: " + rowCaptions.Length + " row captions are given but the row headers are hidden, so none is printed.");
+                }
+            } else if (rowCaptions.Length < dataGridView.Rows.Count) {
+                traceMessage("warning: " + rowCaptions.Length + " row captions are given for " + dataGridView.Rows.Count
+                    + " rows; the caption column stays empty from row " + rowCaptions.Length + " on.");
+            } else if (rowCaptions.Length > dataGridView.Rows.Count) {
+                traceMessage("warning: " + rowCaptions.Length + " row captions are given for " + dataGridView.Rows.Count
+                    + " rows; the last " + (rowCaptions.Length - dataGridView.Rows.Count) + " are not printed.");
+            }
+        }
+
+        /**
+         * Write a diagnostic message about this grid to the trace listeners. The title tells the grids of one document apart.
+         * @param message The message.
+         */
+        private void traceMessage(string message) {
+            Trace.WriteLine("\"" + title + "\": " + message, "DataGridViewPrinter");
         }
 
         /**
@@ -385,6 +447,10 @@
                     backBrush.Dispose();
 
                     if (cell is DataGridViewCheckBoxCell) {
+                        if (cell.Value != null && !(cell.Value is DBNull) && !(cell.Value is bool)) {
+                            traceMessage("warning: the check box in row " + rowIndex + ", column " + i + " holds " + cell.Value.GetType().Name
+                                + " \"" + cell.Value + "\", which prints as unchecked.");
+                        }
                         // Only a value equal to true draws the tick. A null or any other value
                         // prints as unchecked.
                         drawCheckBox(g, x + columnWidths[i] / 2, y + height / 2, true.Equals(cell.Value), style.ForeColor);
